Starting a new game from the main menu does not respect what the player chose. If the tutorial popup appears, the new game always starts once it closes and a skip is always logged, whichever button closed it. That path also never warns about an existing save, so a first-time player who skips can lose their save without being asked. Playing the tutorial bypasses that warning too. After a save is abandoned, Continue stays visible. The back button opens the quit prompt even while one of these panels is open. Each choice should lead only where it says.

Today `InterruptNewGameIfNecessary` has three exclusive branches. If `ShouldShowTutorialPopup()` is true, it shows `TutorialPopup` and polls until the popup is inactive. It then calls `AnalyticsHelper.LogTutorialSkip()` and invokes `originalAction` unconditionally. The comment says this outright: the action runs and a skip is logged no matter which button closed the popup. The abandon-save check lives in an `else if` on `ContinueButton.gameObject.activeSelf`, so it is only reached when the tutorial popup was not shown at all.

Those two gates are independent, but the code treats them as alternatives, and that is the root cause. A player who has neither completed the tutorial nor dismissed the popup for good, and who also has a saved game, sees the popup. They press Skip, and the new game starts without any mention of the save. Take one concrete case: `PreventTutorialPopupKey` false, `CompletedTutorialKey` false, and `HasContinue()` true. Today, pressing New Game and then Skip logs a skip and pushes "NewGame" straight away. After the change, the same input logs the skip and then shows `AbandonContinuePanel`. Pressing Keep there ends the flow with nothing pushed; pressing Abandon removes the save and then pushes "NewGame".

The tutorial button has the same gap. `PlayTutorialClicked` logs a tutorial start, configures a tutorial `NewGameDataContainer` and pushes "Loading" immediately. It never checks for a save. It also never hides the popup, so the coroutine that opened it keeps polling until the view goes away. A tutorial is a new game, and it will probably replace the continue slot just as any other game would. So it should go through the same abandon check.

The first thing I need is to know which button closed the popup. The popup is only a GameObject whose active flag the coroutine polls, so the buttons must leave the answer somewhere. A small private enum field does that, with values None, Skip, Prevent and PlayTutorial. The coroutine resets it to None before it shows the popup. Each button handler sets its own value before calling `SetActive(false)`. I considered passing the outcome through callbacks, or having each button start the follow-up action itself. The host wires these buttons to the existing public methods by name, though, so those signatures have to stay as they are. A field that the buttons write and the coroutine reads leaves the wiring untouched.

The second piece is to pull the abandon-save logic into its own private coroutine. It takes an action, shows `AbandonContinuePanel` if a save exists, waits until the panel is hidden, and invokes the action only if the save is gone by then. With no save it invokes the action at once. `InterruptNewGameIfNecessary` then runs the tutorial gate first and falls through to this coroutine. `PlayTutorialClicked` wraps its tutorial start in the same coroutine. This mirrors how the file already composes things: `QuickPlay` and `NewGame` both pass an action into a gating coroutine, so giving the tutorial path the same shape keeps it readable.

After the popup closes, the coroutine switches on the recorded choice. Skip and Prevent both mean "go on without the tutorial". Both log the skip, as today, and continue to the save check. PlayTutorial means the tutorial button already started its own flow, so this coroutine stops there. That avoids two games being queued at once. None means the popup was hidden without a button press, and that is treated as a cancel: nothing starts and no skip is logged. Logging a skip in that case would count a player who backed out as one who chose to skip.

I also want to decide what counts as "a save exists". The old branch read `ContinueButton.gameObject.activeSelf`, relying on `Start` to have set that from `GameSerializer.HasContinue()`. That link breaks as soon as the save changes while the menu is open. `AbandonContinuePressed` calls `RemoveContinue()` but leaves the button visible. Afterwards the menu still offers Continue, and the next New Game would show the abandon panel again for a save that no longer exists. The new gate asks `GameSerializer.HasContinue()` directly. `AbandonContinuePressed` also resyncs the button right after removing the save, so the visible button and the real state agree. The comment in `Start` currently says the button's visibility decides whether a new game warns. That stops being true, so it needs rewording to say the button tracks the save and is hidden again when the save is abandoned.

The back button is the last gap in the same flow. `Update` opens `QuitConfirmPopup` whenever `MenuController.ShouldGoBack(this)` is true. That includes the moments when the tutorial popup or the abandon panel is open, which leaves a quit prompt stacked over an unanswered question. I want back to dismiss the open gate first. On the tutorial popup it leaves the choice at None and hides the popup, which the coroutine reads as a cancel. On the abandon panel it simply hides the panel, which is exactly what the Keep button does, so the save survives and nothing starts. Only when neither is open does back show the quit prompt as before.

Now the edge cases. With no save and the tutorial popup shown, Skip invokes the action from inside the save coroutine on the same frame that coroutine starts, because `StartCoroutine` runs synchronously up to its first yield. The caller sees no extra delay beyond the frame it already spent polling.

PlayTutorial with no save behaves the same way: the tutorial is configured and "Loading" is pushed as soon as the button is pressed, as today. Meanwhile the new-game coroutine wakes on its next poll, sees PlayTutorial and stops.

With a save, PlayTutorial now hides the popup and shows the abandon panel. `LogTutorialStart` moves inside the action, so it is only recorded when a tutorial actually starts, not when the player then keeps their save. That is a deliberate change in what analytics sees, and it matches the new meaning. Prevent keeps writing the pref and saving before it hides the popup, so `ShouldShowTutorialPopup()` still returns false afterwards and the tutorial test stays valid.

Callers need nothing new. `NewGame`, `QuickPlay`, `SkipTutorialClicked`, `PreventTutorialPopupClicked`, `PlayTutorialClicked` and `AbandonContinuePressed` keep their public signatures. The Keep button still just deactivates the panel, and the new save coroutine reads that as keeping the save. `QuitClicked` and `ShouldShowTutorialPopup` are untouched. `InterruptNewGameIfNecessary` stays public and keeps its signature, so anything starting it directly still works; what changes is which paths it takes. The new enum and field are private.

Tests should pin down each path. The first is skip with a save present: the abandon panel appears and the action does not run until Abandon is pressed. The second is skip without a save: the action runs and one skip is logged. The third is the tutorial popup closed by back: no action and no skip. The fourth is PlayTutorial with a save: the tutorial is started only after Abandon, and Keep leaves everything as it was. The fifth is that after Abandon the Continue button is inactive and a later New Game goes straight through. The last is that back with no panel open still shows the quit prompt.

@@ -17,6 +17,20 @@
         public GameObject QuitConfirmPopup;
 
         public GameObject AbandonContinuePanel;
+
+        /// <summary>
+        /// How the tutorial popup was last closed. Anything other than one of its buttons (the
+        /// back button, or the popup being hidden elsewhere) leaves it at None and counts as a cancel.
+        /// </summary>
+        private enum TutorialPopupChoice
+        {
+            None,
+            Skip,
+            Prevent,
+            PlayTutorial
+        }
+
+        private TutorialPopupChoice tutorialPopupChoice = TutorialPopupChoice.None;
 
         private void Awake()
         {
@@ -38,8 +52,7 @@
 
             MusicHelper.EnsureMusicIsPlaying(GameConstants.MainMenuMusic, false);
 
-            // Continue is shown only when a save exists; its visibility also decides whether a new
-            // game must warn about abandoning that save.
+            // Continue is shown only when a save exists; abandoning the save hides it again.
             ContinueButton.gameObject.SetActive(GameSerializer.HasContinue());
 
             // Set up the social helper
@@ -60,7 +73,23 @@
             if (MenuController.ShouldGoBack(this))
             {
                 Debug.Log("Back pressed!");
-                QuitConfirmPopup.SetActive(true);
+
+                // Back dismisses whichever new-game gate is open before it offers to quit. Closing
+                // the tutorial popup this way cancels the new game; closing the abandon panel keeps
+                // the save.
+                if (TutorialPopup.activeSelf)
+                {
+                    tutorialPopupChoice = TutorialPopupChoice.None;
+                    TutorialPopup.SetActive(false);
+                }
+                else if (AbandonContinuePanel.activeSelf)
+                {
+                    AbandonContinuePanel.SetActive(false);
+                }
+                else
+                {
+                    QuitConfirmPopup.SetActive(true);
+                }
             }
         }
 
@@ -98,59 +127,92 @@
         }
 
         /// <summary>
-        /// Gates starting a new game behind the tutorial popup or the abandon-save panel, polling
-        /// each frame until that panel is hidden.
+        /// Gates starting a new game behind the tutorial popup and then the abandon-save panel,
+        /// polling each frame until each panel is hidden. The original action runs only if the
+        /// player skipped the tutorial (or was never asked) and no save is left to lose.
         /// </summary>
         public IEnumerator InterruptNewGameIfNecessary(Action originalAction)
         {
             if (ShouldShowTutorialPopup())
             {
                 Debug.Log("Showing tutorial popup");
+                tutorialPopupChoice = TutorialPopupChoice.None;
                 TutorialPopup.SetActive(true);
                 while (TutorialPopup.activeSelf)
                     yield return null;
 
-                // They clicked something, it's either the tutorial or the original action
-                AnalyticsHelper.LogTutorialSkip();
-                // The action runs and a skip is logged no matter which button closed the popup.
-                originalAction?.Invoke();
-            }
-            else if (ContinueButton.gameObject.activeSelf)
+                switch (tutorialPopupChoice)
+                {
+                    case TutorialPopupChoice.Skip:
+                    case TutorialPopupChoice.Prevent:
+                        // They chose to go on without the tutorial
+                        AnalyticsHelper.LogTutorialSkip();
+                        break;
+
+                    case TutorialPopupChoice.PlayTutorial:
+                        // The tutorial button starts its own game, with its own save check
+                        yield break;
+
+                    default:
+                        // The popup was dismissed without a choice, so nothing starts
+                        Debug.Log("Tutorial popup dismissed, not starting a new game");
+                        yield break;
+                }
+            }
+
+            // Whichever way we got here, an existing save still has to be abandoned first.
+            yield return StartCoroutine(ConfirmAbandonContinueIfNecessary(originalAction));
+        }
+
+        /// <summary>
+        /// Shows the abandon-save panel if a save exists and runs the action only once that save
+        /// is gone. With no save the action runs straight away.
+        /// </summary>
+        private IEnumerator ConfirmAbandonContinueIfNecessary(Action action)
+        {
+            if (GameSerializer.HasContinue())
             {
                 AbandonContinuePanel.SetActive(true);
 
                 while (AbandonContinuePanel.activeSelf)
                     yield return null;
 
-                // Only invoke the original action if their save got killed
-                if (originalAction != null && !GameSerializer.HasContinue())
-                    originalAction();
-            }
-            else
-            {
-                // We don't need to warn about anything, just go.
-                originalAction?.Invoke();
-            }
+                // Only invoke the action if their save got killed
+                if (GameSerializer.HasContinue())
+                    yield break;
+            }
+
+            // We don't need to warn about anything (any more), just go.
+            action?.Invoke();
         }
 
         public void PreventTutorialPopupClicked()
         {
             PlayerPrefsX.SetBool(GameConstants.PreventTutorialPopupKey, true);
             PlayerPrefsX.Save();
+            tutorialPopupChoice = TutorialPopupChoice.Prevent;
             TutorialPopup.SetActive(false);
         }
 
         public void SkipTutorialClicked()
         {
+            tutorialPopupChoice = TutorialPopupChoice.Skip;
             TutorialPopup.SetActive(false);
         }
 
         public void PlayTutorialClicked()
         {
-            AnalyticsHelper.LogTutorialStart();
-
-            NewGameDataContainer.CreateInstance(true).ConfigureForTutorial();
-            MenuController.PushViewController("Loading");
+            tutorialPopupChoice = TutorialPopupChoice.PlayTutorial;
+            TutorialPopup.SetActive(false);
+
+            // The tutorial is a new game too, so an existing save must be abandoned before it starts.
+            StartCoroutine(ConfirmAbandonContinueIfNecessary(() =>
+            {
+                AnalyticsHelper.LogTutorialStart();
+
+                NewGameDataContainer.CreateInstance(true).ConfigureForTutorial();
+                MenuController.PushViewController("Loading");
+            }));
         }
 
         public void ContinueClicked()
@@ -177,6 +239,7 @@
             }
 
             GameSerializer.RemoveContinue();
+            ContinueButton.gameObject.SetActive(GameSerializer.HasContinue());
             AbandonContinuePanel.SetActive(false);
         }
 
